During play, the running record can only report the rank for the rate so far. That rate swings wildly early in a chart and does not say what the player can still achieve. Let the play screen ask, at any moment, for the best rank the run can still finish with. It must agree with the final rank once every note is judged. Existing rates and ranks stay unchanged.

The record keeps everything needed to say how a run can still end, but it only answers a different question. AddJudge divides ratePoint by the most points the judgements so far could have given, and GetScoreBase turns that rate into a rank by taking the first bound in GRADE_VALUE that the rate is below. Both look backwards. Nothing combines the points already earned with the notes still to come, so a caller cannot tell whether a rank is out of reach or merely low for now.

A caller cannot work this out from outside either. The play code reads Combo and noteScore.rate after each judgement, but that rate is already rounded to two decimals, and ratePoint, endHitCount and the bounds are internal to the record. So the answer belongs here, as a method the play screen can call whenever it likes. I prefer a method to another stored value on the score, because HighScoreData derives from ScoreBase and a live-only figure has no place in what is probably saved data.

The calculation treats every remaining note as Perfect, adds those points to ratePoint, and divides by the maximum for the whole chart. What matters most is that it uses the same rounding and the same bounds as the final result. A near-perfect rate can round up across a bound, and a second copy of either formula could then promise a rank that the result screen contradicts. I therefore move the rate formula into ToRate and the bound lookup into ToRank, and let AddJudge, GetScoreBase and the new GetReachableRank share them. The arithmetic is the same, so current rates and ranks do not move, and Noob remains the fallback when no bound is above the rate.

Take a chart of 10 notes whose first judgement is a Miss, worth 0 points. Today the rate is 0 of 10 points, so GetScoreBase ranks the run at rate 0, and no other rank is available. GetReachableRank adds nine Perfects, gets 90 of 100 points and returns the rank for rate 90. If the first note is Perfect instead, both paths work from rate 100. After the tenth judgement nothing remains, the two calculations have identical inputs, and the ranks match.

Two edges need care. If more judgements arrive than MAX_NOTE, the remaining count is held at zero, so the method falls back to the actual rate. A chart with no notes would divide zero by zero, so ToRate returns 0 for a count of zero; AddJudge never hits that case because it increments endHitCount first. Tests should pin the reachable rank before any judgement, the Miss example, the fact that it never rises as judgements up to MAX_NOTE come in, and its equality with GetScoreBase().rank at the end of a mixed run. They should also check that a judgement passed with endJudge None leaves it unchanged.

@@ -278,8 +278,7 @@
 			{
 				endHitCount++;
 				ratePoint += JUDGE_PER_RATE[(int)endJudge];
-				float NOW_MAX_RATE = endHitCount * JUDGE_PER_RATE[(int)JUDGE.Perfect];
-				noteScore.rate = Mathf.RoundToInt(ratePoint / NOW_MAX_RATE * 10000f) * 0.01f;
+				noteScore.rate = ToRate(ratePoint, endHitCount);
 
 				scorePoint += JUDGE_PER_SCORE[(int)endJudge];
 				// Once the Perfect count reaches MAX_COMBO, the score snaps to exactly MAX_SCORE,
@@ -304,18 +303,35 @@
 			// the combo.
 			if (cutJudge > JUDGE.Bad) score.noteScore.hitCount += score.noteScore.bad;
 
-			// Noob is kept only if the rate reaches no bound at all, which means a rate of 200 or
-			// more.
-			score.rank = RANK.Noob;
+			score.rank = ToRank(score.noteScore.rate);
+			return score;
+		}
+		/// <summary>
+		/// Best rank the run can still end with, taking every remaining note as Perfect. With 10
+		/// notes, a Miss (0 points) on the first leaves 90 of 100 points: the rank for rate 90.
+		/// </summary>
+		public RANK GetReachableRank()
+		{
+			// Judgements past MAX_NOTE leave nothing remaining, not a negative count.
+			int remain = Mathf.Max(0, MAX_NOTE - endHitCount);
+			int bestPoint = ratePoint + remain * JUDGE_PER_RATE[(int)JUDGE.Perfect];
+			return ToRank(ToRate(bestPoint, endHitCount + remain));
+		}
+		private static float ToRate(int point, int count)
+		{
+			// Without notes there is no maximum to divide by.
+			if (count <= 0) return 0f;
+			float maxPoint = count * JUDGE_PER_RATE[(int)JUDGE.Perfect];
+			return Mathf.RoundToInt(point / maxPoint * 10000f) * 0.01f;
+		}
+		private static RANK ToRank(float rate)
+		{
 			for (int i = 0; i < GRADE_VALUE.Length; i++)
 			{
-				if (score.noteScore.rate < GRADE_VALUE[i])
-				{
-					score.rank = (RANK)i;
-					break;
-				}
-			}
-			return score;
+				if (rate < GRADE_VALUE[i]) return (RANK)i;
+			}
+			// Only a rate of 200 or more is below no bound at all.
+			return RANK.Noob;
 		}
 	}
 }
